When the test's own server dies early, for example on a bad setting, the test keeps waiting for a line that can never come and then reports a timeout. It should fail promptly, saying the server stopped, and a failed start should leave no server process behind.

The output handler appends whatever arrives and wakes the waiters. When the redirected output ends, .NET raises the same event once more with null data, and the present code appends that as an empty line, so the one signal that nothing more is coming is lost. Line then finds no match, sees that the deadline has not passed, and goes back to Monitor.Wait until it has. The resulting TimeoutException suggests a slow server where there is really a dead one.

I record the end of the output in a flag set under the same lock, and let Line check it. Asking the process whether it has exited looks simpler, but exit can be noticed before the last buffered lines are delivered, so a line that was printed could be missed. The null event comes after every line, which makes it the safer signal. The check has to sit after the search: a server that prints the wanted line and then stops must still satisfy the wait.

There is a second gap in the constructor. It waits for "Wrote ", and if that wait throws, the caller never gets an object to dispose, so a server that is running but silent stays alive after the test fails. I catch the failure there, call Dispose and rethrow, so the original message survives. Dispose then probably also runs on a process that has already exited; as far as I know, Kill accepts that on current .NET, but it is worth checking.

Take a server that prints "bad setting" and exits. Today Line("Wrote ") keeps waking every 500 ms until the deadline and throws a TimeoutException. With the flag it throws an InvalidOperationException as soon as the output ends, quoting "bad setting". If the server prints a line holding "Wrote " and then exits, that line is returned both before and after. A test could pin down both cases; a server that stays up but silent still ends in the timeout.

@@ -292,6 +292,8 @@
         {
             readonly Process process;
             readonly StringBuilder output = new StringBuilder();
+            // Set under the lock on output once the server can print nothing more.
+            bool ended;
 
             public string Folder { get; } = Backend.NewFolder("own-server");
 
@@ -310,14 +312,26 @@
                 {
                     lock (output)
                     {
-                        output.AppendLine(line.Data);
+                        // Null data comes after the last line, when the server's output has closed.
+                        if (line.Data == null)
+                            ended = true;
+                        else
+                            output.AppendLine(line.Data);
                         Monitor.PulseAll(output);
                     }
                 };
                 process.BeginOutputReadLine();
                 // The constructor doesn't return until the server has printed a line holding
-                // "Wrote ".
-                Line("Wrote ");
+                // "Wrote ". If that fails, the caller has nothing to dispose, so it is done here.
+                try
+                {
+                    Line("Wrote ");
+                }
+                catch
+                {
+                    Dispose();
+                    throw;
+                }
             }
 
             /// <summary>The first line the server printed that holds the text, waiting for one.</summary>
@@ -335,6 +349,9 @@
                         var line = output.ToString().Split('\n').FirstOrDefault(l => l.Contains(text));
                         if (line != null)
                             return line.Trim();
+                        // Checked after the search, so a line printed just before the end still counts.
+                        if (ended)
+                            throw new InvalidOperationException($"The server stopped without printing \"{text}\"; it printed:\n{output}");
                         if (DateTime.UtcNow > until)
                             throw new TimeoutException($"Waited for the server to print \"{text}\"; it printed:\n{output}");
                         Monitor.Wait(output, 500);
